If the pump timetable control is given a different method while it is active, it shows that method once but does not follow it. Later changes to the method leave the grid stale until the control is suspended and resumed, and the previous method stays connected. An active control should follow whichever method it was given last, and only that one. Suspended controls should behave as they do today.

SetMethodBO stores the new reference in MethodBO and goes on to clear and refill the binding source, but it never touches the ObjectChanged event. Its own summary says so: the handler is attached solely in ResumePumpTimeTableControl, and changes to the method raise no refresh until a Suspend/Resume pair runs. That is fine when a method arrives while the control is suspended. It is a gap when the control is already active, because the grid then shows one method and listens to another.

Take an active control tracking method A, and call SetMethodBO with B. Today the handler stays on A and B has none, so a flow change in B leaves the grid as it was, while a change in A still triggers the handler for a method no longer on display. A following suspend makes it worse: it removes the handler from MethodBO.Method, which is now B's, so nothing is removed and A keeps its link to the control. With the new behaviour the same call takes the handler off A and puts it on B, so B's changes reach the grid and the later suspend removes exactly the handler that exists.

I could have SetMethodBO call the suspend and resume methods around the assignment, but resuming is probably a full rebuild in itself, so the rows would be built twice, and suspending throws if the control is already suspended. Asking every caller to wrap the call in such a pair only moves the burden. Moving the handler inside SetMethodBO, guarded by m_bSuspended, is smaller. I attach before the rows are rebuilt, so the control is already following the new method when the refill starts.

The edge cases fall out of detaching first and attaching second. Passing A again while A is tracked ends with one handler, not two, so a change does not refresh twice. If the control was resumed before any method existed, the previous reference is null and is skipped; today the first method then gets no handler, and now it gets one. A null new method attaches nothing. While suspended, neither step runs, and the next resume attaches the handler as before. The detach goes through the previous object's Method property, as suspend already does; if that inner object can be swapped in between, the old link would survive, which still has to be checked but is no different from suspend today.

MethodUI calls SetMethodBO, suspend and resume without any change to its calls. The visible difference is extra refreshes after an active handover, plus one debug log line. The comment in the suspend method that credits only resume with adding the handler needs to mention SetMethodBO too. A test should resume with A, set B, and check that a change in B refreshes the rows, a change in A does not, and neither does after a suspend. A second should set A twice and expect a single refresh per change.

@@ -91,16 +91,35 @@
         }
 
         /// <summary>
-        /// Only the reference is stored here; the ObjectChanged handler is attached solely in
-        /// ResumePumpTimeTableControl, so changes to this method raise no refresh until a
-        /// Suspend/Resume pair runs.
+        /// Shows the given method. While the control is resumed, change tracking moves along with
+        /// it: the ObjectChanged handler is taken off the previous method and attached to the new
+        /// one, so later changes refresh the grid without a Suspend/Resume pair. While the control
+        /// is suspended no handler is touched; ResumePumpTimeTableControl attaches it later.
         /// </summary>
         public void SetMethodBO(PumpValveClusterMethodBO methodBO)
         {
             CustomLogger.AddDebugLog("PumpTimeTable: SetMethodBO called", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Normal);
 
             // Save methodBO reference locally            
+            PumpValveClusterMethodBO previousMethodBO = MethodBO;
             MethodBO = methodBO;
+
+            // A resumed control follows the method it shows, so the handler has to move as well
+            if (false == m_bSuspended)
+            {
+                // Detaching first keeps a single handler when the same method is set again.
+                if (null != previousMethodBO)
+                {
+                    previousMethodBO.Method.ObjectChanged -= methodBO_ObjectChanged;
+                }
+
+                if (null != MethodBO)
+                {
+                    MethodBO.Method.ObjectChanged += new System.EventHandler(methodBO_ObjectChanged);
+
+                    CustomLogger.AddDebugLog("PumpTimeTable: SetMethodBO - Change tracking moved to new method", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Normal);
+                }
+            }
 
             // Process each BindingSource list change
             m_bindingSourcePumpTimeTableRows.Clear();
@@ -163,7 +182,8 @@
                 if (null == MethodBO) return;
 
                 // Removing the method group matches the handler added in
-                // ResumePumpTimeTableControl; after this, method changes no longer reach the grid.
+                // ResumePumpTimeTableControl or, for a method set while resumed, in SetMethodBO;
+                // after this, method changes no longer reach the grid.
                 MethodBO.Method.ObjectChanged -= methodBO_ObjectChanged;
 
                 CustomLogger.AddDebugLog("PumpTimeTable: SuspendPumpTimeTableControl - Control suspended", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Normal);
